When a call to the restaurant service fails, callers get a RestaurantServiceException with the same text whichever call it was. It does not say which operation failed, or for which cash desk, hall, table or order, so a handler cannot tell a failed table release from a failed order read.

Callers should be able to read the operation and the identifiers passed to it from the exception. For order deletion, the operation and cash desk are enough. The message text, exception type and inner exception must stay as they are, and SaveOrder must go on letting the proxy's own exceptions through.

Five methods here translate a failed remote call in the same way: they catch System.Exception and throw a RestaurantServiceException built from CultureStrings.RestaurantServiceProxyInteractError and the caught exception. That gives callers one type to handle and keeps the original cause. It also throws away the one thing this class knows and the caught exception probably does not: what was being asked, and for which table.

The loss matters because the message is identical in all five places. The table view state alone calls GetOrders, GetOrder, DeleteOrder and ReleaseBlock, so one handler around that work receives the same text for four different failures. The stack trace can still name the method, but it never carries argument values, and parsing a trace to learn which operation failed is no basis for a handler.

Take ReleaseBlock( 3, 2, 15 ) when the connection drops. Under the present lines the caller gets the shared text and the transport error as InnerException, and nothing in the throw mentions 3, 2 or 15. Under the new lines the text and InnerException are the same, and Data also holds the operation "ReleaseBlock", cash desk 3, hall 2 and table 15, each under its own key.

I considered putting the identifiers into the message. The text comes from CultureStrings, so it is probably localised and may well be shown to the person at the till. Appending numbers and a method name would change what that person reads, and handlers would be left picking a string apart. The message therefore stays exactly as it is.

Another option is to give RestaurantServiceException properties of its own. That would be neater to read, but it means altering a type outside this class, and I would have to check who else constructs it. System.Exception already has Data, a dictionary meant for extra details, and it needs nothing from the exception type. The values I store are a string and boxed integers, which are safe if the exception is ever serialised.

The keys have to be something callers can refer to without retyping strings, so they become public constants on the executor. The class itself has no public modifier, so they are reachable only within the assembly, which is where the states that use it live. I prefix each key with "RestaurantService." so an entry cannot be confused with one that some other code adds to the same dictionary.

The translation itself moves into one private method, CreateServiceException, which builds the exception and fills in the details. Each catch block still has its own throw statement, so the compiler still sees that the methods returning a value cannot fall off the end. I could go further and pass each remote call as a delegate to a common runner, which would remove the repeated try blocks too. That would put extra frames in every stack trace and hide the plain proxy calls, for little gain in methods this short.

Not every operation has every identifier. GetPlacesStatus works on a whole hall, so it has no table, and only GetOrder takes an order number. The hall, table and order parameters of the helper are therefore nullable, and an absent one gets no entry at all. GetPlacesStatus( 3, 2 ) failing yields the operation, cash desk 3 and hall 2, with no table key. Under the present lines the same failure gives only the shared text and the inner exception.

Leaving the key out is better than storing zero or minus one. I do not know that zero is never a valid hall or table identifier, and an invented number would look like a real one to a reader. With nullable parameters a genuine zero is still recorded as zero, and a handler can tell it apart from an identifier the operation does not have.

DeleteOrder is the odd case, because it receives an Order rather than separate identifiers. The order probably carries its hall, table and number, but reading them inside a catch block ties error handling to the shape of another type. Storing the whole object in Data is worse, since it may not be serialisable. The caller passed that order in and still holds it, so the operation and cash desk are what it lacks when it catches a failure higher up. Its null check sits before the try block and still throws ArgumentNullException unwrapped.

SaveOrder stays out of this. Its comment says its exceptions are deliberately not wrapped and that callers see the proxy's own types. The order editing state uses its result as an order number, and it may handle specific proxy exceptions around that call; that would have to be checked before anyone changed it. Wrapping it for the sake of uniformity would alter behaviour that nobody has asked to alter, so the return line keeps its form and the class remarks say plainly that SaveOrder is the exception.

Operation names are written as string literals at each catch. Taking them from the stack at run time would be fragile, because a small method can be inlined. The cost is that renaming a method means changing its literal too, but the literal sits right beneath the proxy call of the same name, so a mismatch is easy to spot. The methods that can throw the wrapped exception also gain an exception entry in their documentation saying which details to expect, since a caller would otherwise have to read the catch block to find out.

For existing callers nothing they can rely on today moves. Signatures are the same, the type thrown is the same, and a handler that reads only Message or InnerException sees what it saw before. The successful path is untouched, because the helper runs only once something has already been caught. One limit is worth stating: Exception.ToString does not print Data, so a log that writes only that text will not show the identifiers until the handler reads them.

A test should make the proxy fail for each of the five wrapped operations and pin the operation name and the exact set of keys, including the absence of the table key for GetPlacesStatus and of the hall key for DeleteOrder. It should also assert that Message equals the culture string and that InnerException is the very instance thrown. One more case should show that a failure in SaveOrder arrives unwrapped. How to make the proxy fail still has to be checked, since the constructor takes the concrete RestaurantServiceProxy; an unreachable endpoint is probably the simplest way.

@@ -8,8 +8,39 @@
     /// <summary>
     /// Обертка для вызова методов реплицированного онлайн-сервиса ресторана
     /// </summary>
+    /// <remarks>
+    /// Сбой удаленного вызова передается как RestaurantServiceException. Операция и идентификаторы,
+    /// с которыми она вызвана, доступны в Data исключения по ключам, объявленным ниже.
+    /// Метод SaveOrder исключения не оборачивает и этих данных не добавляет.
+    /// </remarks>
     class RestaurantServiceExecutor
     {
+        /// <summary>
+        /// Ключ Data: имя операции (string).
+        /// </summary>
+        public const string OperationKey = "RestaurantService.Operation";
+
+        /// <summary>
+        /// Ключ Data: идентификатор кассы (int).
+        /// </summary>
+        public const string CashDeskIdKey = "RestaurantService.CashDeskId";
+
+        /// <summary>
+        /// Ключ Data: идентификатор зала (int). Отсутствует, если операция его не получает.
+        /// </summary>
+        public const string HallIdKey = "RestaurantService.HallId";
+
+        /// <summary>
+        /// Ключ Data: идентификатор столика (int). Отсутствует, если операция его не получает.
+        /// </summary>
+        public const string PlaceIdKey = "RestaurantService.PlaceId";
+
+        /// <summary>
+        /// Ключ Data: номер заказа (int). Отсутствует, если операция его не получает.
+        /// </summary>
+        public const string OrderNumberKey = "RestaurantService.OrderNumber";
+
+
         /// <summary>
         /// Set once in the constructor and never null afterwards, so the methods below call it
         /// without a null check.
@@ -39,6 +70,9 @@
         /// <param name="cashDeskId">Идентификатор кассы.</param>
         /// <param name="hallId">Идентификатор зала.</param>
         /// <param name="placeId">Идентификатор столика.</param>
+        /// <exception cref="RestaurantServiceException">
+        /// Сбой удаленного вызова; Data содержит операцию, кассу, зал и столик.
+        /// </exception>
         public void ReleaseBlock( int cashDeskId, int hallId, int placeId )
         {
             // Any failure of the remote call, transport or server side, reaches callers only as
@@ -49,7 +83,7 @@
             }
             catch( System.Exception ex )
             {
-                throw new RestaurantServiceException( CultureStrings.RestaurantServiceProxyInteractError, ex );
+                throw CreateServiceException( ex, "ReleaseBlock", cashDeskId, hallId, placeId, null );
             }
         }
 
@@ -62,6 +96,9 @@
         /// <param name="placeId">Идентификатор столика.</param>
         /// <param name="orderNumber">Номер заказа.</param>
         /// <returns>Заказ.</returns>
+        /// <exception cref="RestaurantServiceException">
+        /// Сбой удаленного вызова; Data содержит операцию, кассу, зал, столик и номер заказа.
+        /// </exception>
         public QuaneRen.MP2003.Globals.ServiceInterfaces.Order GetOrder( int cashDeskId, int hallId, int placeId, int orderNumber )
         {
             try
@@ -72,7 +109,7 @@
             }
             catch( System.Exception ex )
             {
-                throw new RestaurantServiceException( CultureStrings.RestaurantServiceProxyInteractError, ex );
+                throw CreateServiceException( ex, "GetOrder", cashDeskId, hallId, placeId, orderNumber );
             }
         }
 
@@ -83,6 +120,9 @@
         /// <param name="hallId">Идентификатор зала.</param>
         /// <param name="placeId">Идентификатор столика.</param>
         /// <returns>Массив заказов</returns>
+        /// <exception cref="RestaurantServiceException">
+        /// Сбой удаленного вызова; Data содержит операцию, кассу, зал и столик.
+        /// </exception>
         public QuaneRen.MP2003.Globals.ServiceInterfaces.Order[] GetOrders( int cashDeskId, int hallId, int placeId )
         {
             try
@@ -92,7 +132,7 @@
             }
             catch( System.Exception ex )
             {
-                throw new RestaurantServiceException( CultureStrings.RestaurantServiceProxyInteractError, ex );
+                throw CreateServiceException( ex, "GetOrders", cashDeskId, hallId, placeId, null );
             }
         }
 
@@ -103,6 +143,9 @@
         /// <param name="cashDeskId">Идентификатор кассы.</param>
         /// <param name="hallId">Идентификатор зала.</param>
         /// <returns>Статусы столиков для зала.</returns>
+        /// <exception cref="RestaurantServiceException">
+        /// Сбой удаленного вызова; Data содержит операцию, кассу и зал.
+        /// </exception>
         public Dictionary<int, PlaceStatus> GetPlacesStatus( int cashDeskId, int hallId )
         {
             try
@@ -113,7 +156,7 @@
             }
             catch( System.Exception ex )
             {
-                throw new RestaurantServiceException( CultureStrings.RestaurantServiceProxyInteractError, ex );
+                throw CreateServiceException( ex, "GetPlacesStatus", cashDeskId, hallId, null, null );
             }
         }
 
@@ -123,6 +166,9 @@
         /// </summary>
         /// <param name="cashDeskId">Идентификатор кассы.</param>
         /// <param name="order">Заказ.</param>
+        /// <exception cref="RestaurantServiceException">
+        /// Сбой удаленного вызова; Data содержит операцию и кассу.
+        /// </exception>
         public void DeleteOrder( int cashDeskId, Order order )
         {
             // Checked before the try block so a null order throws ArgumentNullException itself
@@ -138,7 +184,7 @@
             }
             catch( System.Exception ex )
             {
-                throw new RestaurantServiceException( CultureStrings.RestaurantServiceProxyInteractError, ex );
+                throw CreateServiceException( ex, "DeleteOrder", cashDeskId, null, null, null );
             }
         }
 
@@ -157,5 +203,48 @@
             // unchanged.
             return this.restaurantServiceProxy.SaveOrder( cashDeskId, order, releaseBlock );
         }
+
+
+        /// <summary>
+        /// Создать исключение для неудачного удаленного вызова.
+        /// </summary>
+        /// <param name="innerException">Исходное исключение.</param>
+        /// <param name="operation">Имя операции.</param>
+        /// <param name="cashDeskId">Идентификатор кассы.</param>
+        /// <param name="hallId">Идентификатор зала или null.</param>
+        /// <param name="placeId">Идентификатор столика или null.</param>
+        /// <param name="orderNumber">Номер заказа или null.</param>
+        /// <returns>Исключение с заполненным Data.</returns>
+        private static RestaurantServiceException CreateServiceException( System.Exception innerException,
+            string operation, int cashDeskId, int? hallId, int? placeId, int? orderNumber )
+        {
+            RestaurantServiceException serviceException =
+                new RestaurantServiceException( CultureStrings.RestaurantServiceProxyInteractError, innerException );
+
+            serviceException.Data[ OperationKey ] = operation;
+            serviceException.Data[ CashDeskIdKey ] = cashDeskId;
+            AddIdentifier( serviceException, HallIdKey, hallId );
+            AddIdentifier( serviceException, PlaceIdKey, placeId );
+            AddIdentifier( serviceException, OrderNumberKey, orderNumber );
+
+            return serviceException;
+        }
+
+
+        /// <summary>
+        /// Добавить идентификатор в Data исключения, если он задан.
+        /// </summary>
+        /// <param name="serviceException">Исключение.</param>
+        /// <param name="key">Ключ Data.</param>
+        /// <param name="value">Значение или null.</param>
+        private static void AddIdentifier( RestaurantServiceException serviceException, string key, int? value )
+        {
+            // An identifier the operation does not take gets no entry, so it cannot be mistaken
+            // for a real zero.
+            if( value.HasValue )
+            {
+                serviceException.Data[ key ] = value.Value;
+            }
+        }
     }
 }
